The drift checker takes any number for its two settings. A check interval below zero is stored and announced like a good one, and so is an allowed drift that is below zero or not a number. Such a tolerance makes the drift check meaningless, and one that is not a number is announced as a change each time it is set. Refuse these values with a clear error, leaving the setting as it was and announcing nothing. Let callers ask beforehand whether a value would be accepted. Zero and all other values must keep working.

DriftChecker holds two settings that decide whether a moved target is noticed: Interval, how often the targets are checked, and AllowedTargetDrift, how far one may move, in feet, before it counts as drifted. Both setters do the same thing today. They compare the new value with the stored one, and if the two differ they store it and raise the changed event. Nothing asks whether the value makes sense.

For Interval the gap is simple. It is an int, so the only nonsense it can carry is a negative number, and there is no such thing as checking every minus 500 units of time. With a fresh checker at 0, assigning -500 passes the inequality test, gets stored, and goes out to every listener as a legitimate change. Whatever runs the checks then has to cope with it, probably far from the place where the mistake was made.

AllowedTargetDrift has two kinds of bad value. A negative tolerance such as -0.05 says that a target which has not moved at all is already beyond its limit, since a distance of 0 is greater than -0.05. Depending on how the comparison is written, every target probably reports drift on every check. That is noise at best, and it teaches an operator to ignore the warning.

The other kind is NaN, and I consider it the worse one. Every ordered comparison with NaN is false, so a test of the form "moved further than allowed" would never succeed and real drift would probably go unreported. A calculation that divides zero by zero is enough to produce such a value, so it need not come from anyone typing something odd.

NaN also defeats the setter's own change detection. The guard is _allowedTargetDrift != value, and NaN is unequal to everything, itself included. Assigning NaN twice in a row therefore raises the AllowedTargetDrift event twice, although nothing has changed the second time. For a property that takes part in data binding, an event for a change that never happened is just what that guard is meant to prevent.

I want the setters to refuse these values instead of repairing them. Clamping -0.05 to 0 would be quieter, but the caller would believe one tolerance is in force while another one is, and the source of a binding would disagree with its destination without anybody being told. Ignoring the assignment silently has the same flaw. An ArgumentOutOfRangeException that carries the offending value is the usual .NET answer and points straight at the culprit.

The check has to come before the inequality test, not inside it. Placed first, it guarantees that neither the field nor the event is touched when the value is bad. So a checker set to 0.05 and then given NaN throws, still reads 0.05, and its listeners hear nothing. Assigning 0.05 again afterwards also stays silent, because the stored value never left 0.05. Under the present setter that last assignment would raise yet another event, since NaN differs from 0.05.

Zero has to stay legal for both settings. The fields have no initialisers, so a new checker starts at 0 and 0, and a rule that forbids the default state would be absurd. A zero tolerance has a plain meaning as well: any movement is drift. What a zero interval means is up to the code that runs the checks, so I leave that alone and only draw the line below zero.

Positive infinity deserves a deliberate decision. It is tempting to refuse it together with NaN, but it behaves well here: it equals itself, so the change guard works, and it orders properly, so it reads as "no movement is too much". Somebody may use it in that sense. I keep accepting it and say so in the comment, because otherwise a later reader could take it for an oversight. Negative infinity falls to the ordinary below-zero test.

For the tolerance, the test I want is value >= 0. That one comparison covers everything: it is false for -0.05, for negative infinity and for NaN, and true for 0, 0.05 and positive infinity. Writing it the other way round, as a refusal of value < 0, would let NaN through, so the direction matters and is worth a remark beside the code. The error text, however, should tell the two cases apart, since "cannot be below zero" would puzzle someone whose value is NaN.

Throwing from a setter has one awkward side. These properties are fed through bindings: the tool synchronizer binds the model's DriftCheckInterval to DriftChecker.Interval from model to view, and the tolerance is bound as well. A bad model value will now surface as an exception during synchronisation. I think that is right, but code that holds a doubtful value should have a way to ask first without catching anything. Hence two public static tests, IsValidInterval and IsValidAllowedTargetDrift, which the setters use themselves, so the answer and the rule cannot come apart.

Normal use is unaffected. An interval of 5000 and a tolerance of 0.05 both pass the new tests and reach the same comparison, assignment and event as before. One thing still has to be checked elsewhere: whether any model uses a negative interval, -1 for instance, to mean that checking is switched off. An interval of 5000 is in ordinary use, and I know of no such convention, but if one exists it should be translated before it gets here.

The tests should pin down both halves of the behaviour. For Interval, -1 throws, the earlier value survives and no changed event fires, while 0 and 5000 are accepted. For AllowedTargetDrift, -0.05, NaN and negative infinity throw with the same guarantees, and 0, 0.05 and positive infinity are stored. I would add that assigning 0.05 twice raises a single event, and that a refused NaN between the two does not alter that count.

The comments need to keep pace. The class summary says what the two settings are but gives no bounds, so it should now state the floor and what happens to a refused value. Each property gets its own short description with the exception it can throw, because that is the part a caller will notice. The unit for the tolerance remains feet, and I name no unit for the interval, as nothing in the setter establishes one.

@@ -107,17 +107,31 @@
 
 	/// <summary>
 	/// How often the targets are checked, and how far one may move before it has drifted (feet).
+	/// Neither can be below zero. A value that is refused leaves the setting as it was, and no
+	/// change is told.
 	/// </summary>
 	public class DriftChecker : BindingSource
 	{
 		private int _interval;
 		private double _allowedTargetDrift;
 
+		/// <summary>
+		/// The time between two checks: zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below zero.
+		/// </exception>
 		public int Interval
 		{
 			get { return _interval; }
 			set
 			{
+				if (!IsValidInterval(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The drift check interval cannot be below zero.");
+				}
+
 				if (_interval != value)
 				{
 					_interval = value;
@@ -126,11 +140,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Interval accepts the value.
+		/// </summary>
+		/// <param name="interval">The time between two checks.</param>
+		/// <returns>True for zero or more.</returns>
+		public static bool IsValidInterval(int interval)
+		{
+			return interval >= 0;
+		}
+
+		/// <summary>
+		/// How far a target may move before it has drifted, in feet: zero or more.
+		/// Positive infinity is accepted; no movement is too much then.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below zero or not a number.
+		/// </exception>
 		public double AllowedTargetDrift
 		{
 			get { return _allowedTargetDrift; }
 			set
 			{
+				// Before the comparison: NaN differs even from itself, and would
+				// be told as a change each time it is set.
+				if (!IsValidAllowedTargetDrift(value))
+				{
+					string message = double.IsNaN(value)
+						? "The allowed target drift must be a number."
+						: "The allowed target drift cannot be below zero.";
+					throw new ArgumentOutOfRangeException("value", value, message);
+				}
+
 				if (_allowedTargetDrift != value)
 				{
 					_allowedTargetDrift = value;
@@ -138,5 +179,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether AllowedTargetDrift accepts the value.
+		/// </summary>
+		/// <param name="allowedTargetDrift">The allowed movement in feet.</param>
+		/// <returns>True for zero or more; false below zero and for NaN.</returns>
+		public static bool IsValidAllowedTargetDrift(double allowedTargetDrift)
+		{
+			// Not written as a refusal of "below zero": that would let NaN through.
+			return allowedTargetDrift >= 0;
+		}
 	}
 }
